In the about dialog, a company with no web address, mail address or postal address still gets an empty row for it, leaving an unexplained gap in the block. Contact details that have no text should take up no space, in both company blocks.

Both SetInfoLogo1 and SetInfoLogo2 copy the web, mail and postal texts straight into their labels whenever the block is shown. Nothing looks at whether a text is there. An empty string is a perfectly possible value, since a company need not have every detail, and the label then stays in the layout with nothing in it. An auto-sized label probably keeps its line height even without text, so the reader sees a hole between the lines that do have content.

The block already has a way of leaving things out: the visible argument switches the picture and the text column off together. I want the same idea one level lower, per contact line. Repeating a text assignment and a visibility test six times would be noisy and easy to get wrong in one slot, so a small helper that takes a Control serves the plain label and both link labels alike. Dropping the whole block when one detail is missing would be too coarse, and placeholder text in a link label would be worse, because the links act on their own text.

Take the first slot with email "" and adres "Main Street 1". Today email1 gets "" and its visibility is left alone, so it keeps its place above the address. With the helper, email1 gets "" and Visible false, while adres1 gets "Main Street 1" and Visible true, so the address can move up. With all three texts filled in, every line gets Visible true and the block looks as it does now. A null text is treated like an empty one. A text of only spaces still counts as text; I see no need to interpret it.

The company name stays a plain assignment, because it is the heading of the block and not a contact detail. The dialog is created with a language object, program, version and user info, and none of that changes. A test should pin down that each of the three lines in each slot hides on its own when its text is empty, and that the neighbouring lines stay shown. The parent panel should close the gap by itself if it is a flow layout, which is worth checking on screen.

@@ -55,10 +55,19 @@
             {
                 this.pictureBox1.Image = logo;
                 this.labelNazwa1.Text = nazwa_firmy;
-                this.www1.Text = www;
-                this.email1.Text = email;
-                this.adres1.Text = adres;
-            }
+                SetInfoLine(this.www1, www);
+                SetInfoLine(this.email1, email);
+                SetInfoLine(this.adres1, adres);
+            }
+        }
+
+        /// <summary>
+        /// A contact line without text is hidden, so that it leaves no gap in the company block.
+        /// </summary>
+        private static void SetInfoLine(Control line, string text)
+        {
+            line.Text = text;
+            line.Visible = !string.IsNullOrEmpty(text);
         }
 
         private void SetInfoLogo2(bool visible, Image logo, string nazwa_firmy, string www, string email, string adres)
@@ -69,9 +78,9 @@
             {
                 this.pictureBox2.Image = logo;
                 this.labelNazwa2.Text = nazwa_firmy;
-                this.www2.Text = www;
-                this.email2.Text = email;
-                this.adres2.Text = adres;
+                SetInfoLine(this.www2, www);
+                SetInfoLine(this.email2, email);
+                SetInfoLine(this.adres2, adres);
             }
         }
 
